The stamina item window always opens with the first bar selected, whatever item the calling screen would like to offer. A player who wants another item has to pick it again on every opening. Let the calling screen optionally say which item number should be selected at the start. If that item is not in the list, or none is named, the first bar stays the default.

The starting selection is decided while the bars are being built. Each merged bag gets a bar, and the block guarded by `m_NowSelectBar == null` selects the first one that comes along. `Init` sets `m_NowSelectBar` to null beforehand and takes only the callback and the list, so a caller has no say in the outcome. With item numbers 4, 7 and 9 in that order, the bar for 4 is selected every time, even if the opening screen knows that 7 is the sensible choice.

I want the choice to arrive as an optional last argument of `Init`, a nullable item number that defaults to null. Both stamina screens that open this window call `Init` with a callback first, and they should keep compiling and keep getting the first bar. Putting the wanted bag at the front of the list would also work with the present rule, but it changes the order the player sees and pushes the job onto each caller. An item number is also a better key than a `Bag` or a list index, because bags with the same `itemNo` are merged: counts 3 and 2 for item 7 become one bar with count 5, so an index into the incoming list need not match a bar.

Inside the loop, a bar qualifies as the default when no number is given, when the merged bags do not contain the number, or when its own `itemNo` equals it. The null check on `m_NowSelectBar` has to stay, because in the first two cases every bar qualifies and only the first should win. For 4, 7 and 9 with 7 requested, the bar for 4 is passed over and 7 is selected. With 12 requested, `ContainsKey` is false, so 4 is selected just as it is today. I use a nullable rather than a reserved number such as 0 so that no item number takes on a special meaning.

The fallback matters more than it may seem. If a requested item has run out and is absent from the list, matching on equality alone would leave a filled window with no bar selected. An empty list still selects nothing, because the loop body never runs. The selection block itself needs no change, since it works from whichever bar it is given. The comments that speak of the first bar as the only starting choice do need to follow the new rule.

A test should pin down four cases: no number, a number present further down, a number that is absent, and a number whose bags are merged. Each should end with exactly one selected bar. One thing still has to be checked in the running window: a bar far down a long list may start outside the visible part of the scroll panel, and focus may begin on a different bar from the selected one. I leave scrolling and focus as they are, since the request is only about which item is selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of inventory bags in a scroll panel, lets the player pick one and passes the choice
  * to a callback. Awake builds the focus handler and labels. Init stores the callback and list,
- * merges duplicate item numbers into one bar each, selects the first bar and refreshes the focus
+ * merges duplicate item numbers into one bar each, selects the requested bar (or the first one if
+ * no listed item is requested) and refreshes the focus
  * targets. Clicks come in through OnChildClick by object name. OK or Back clears the bars, calls
  * the callback once and destroys the parent object.
  */
@@ -85,14 +86,15 @@
 
 	/// <summary>
 	/// Must be called after Awake. CreateBar runs before SetParts so the new bars are part of the
-	/// focus list.
-	/// </summary>
-	public void Init(Action<bool, InventoryListResponsePacket.Bag?> resultAction, List<InventoryListResponsePacket.Bag> itemList)
+	/// focus list. When initialItemNo is given and the list holds that item, its bar is selected at
+	/// the start. Otherwise the first bar is selected.
+	/// </summary>
+	public void Init(Action<bool, InventoryListResponsePacket.Bag?> resultAction, List<InventoryListResponsePacket.Bag> itemList, int? initialItemNo = null)
 	{
 		m_NowSelectBar = null;
 		this.resultAction = resultAction;
 		this.itemList = itemList;
-		CreateBar();
+		CreateBar(initialItemNo);
 		m_FocusCom.SetParts(GetFocusObjList(), true);
 	}
 
@@ -101,7 +103,7 @@
 	/// For example, bags with itemNo 7 and counts 3 and 2 become one bar with count 5. Old bars are
 	/// destroyed before new ones are built, so calling Init again replaces the list.
 	/// </summary>
-	private void CreateBar()
+	private void CreateBar(int? initialItemNo)
 	{
 		InventoryListResponsePacket.Bag bag = default(InventoryListResponsePacket.Bag);
 		InventoryListResponsePacket.Bag mergedBag = default(InventoryListResponsePacket.Bag);
@@ -136,10 +138,14 @@
 				m_ScrollBarPannel.AddBar(itemBar.gameObject, this);
 				itemBar.Item = merged;
 				m_ItemBarList.Add(itemBar);
-				// The first merged entry becomes the default selection, so OK always has a bar to
-				// read when the list is not empty. With an empty list no bar is selected and
-				// ClickOKButton returns without sending a result.
-				if (m_NowSelectBar == null)
+				// The requested item becomes the default selection. Without a request, or when the
+				// requested item is not in the list, every bar qualifies and the first one wins, so
+				// OK always has a bar to read when the list is not empty. With an empty list no bar
+				// is selected and ClickOKButton returns without sending a result.
+				bool isDefaultBar = !initialItemNo.HasValue
+					|| !mergedBags.ContainsKey(initialItemNo.Value)
+					|| merged.itemNo == initialItemNo.Value;
+				if (m_NowSelectBar == null && isDefaultBar)
 				{
 					m_NowSelectBar = itemBar;
 					itemBar.Select();
@@ -193,7 +199,7 @@
 	/// <summary>
 	/// Deselects the previous bar before selecting the clicked one, so only one bar shows as
 	/// selected. The icon, name labels and description are refreshed in the same way CreateBar does
-	/// for the first bar.
+	/// for the default bar.
 	/// </summary>
 	private void ClickRepairItemBar(GameObject barObject)
 	{
